Hovering a menu element in a scene whose navigation sound is not set up fails with a bare null reference, and the element is then neither selected nor highlighted. A missing sound should not break menu navigation, and the console should say which piece is missing and for which element.

Hovering plays a sound first and selects the element afterwards. In the scene with build index 0 the sound comes from a chained lookup: GameObject.Find("HomeMenuManager"), then its HomeMenuManager component, then MenuNavAudio, which goes straight into Instantiate. In every other scene, FindWithTag("Sound") is chained straight into GetComponent and NavigateButtonsSound. Neither chain checks any step, so one absent object throws before SetSelectedGameObject is reached. A purely cosmetic piece thus decides whether the menu responds, and the exception does not say what the scene lacks.

Take an element called "Start Btn" in a scene with build index 3 that has no active object tagged "Sound". At present FindWithTag returns null, the GetComponent call on it throws a NullReferenceException, and the element is never selected. With the checks in place, a warning names the missing SoundManager and "Start Btn", and execution goes on to SetSelectedGameObject and the highlight code. If the tagged object and its SoundManager exist, NavigateButtonsSound is called once, just as today.

I could move the sound below the selection, but that changes the order for working scenes and still leaves an unhelpful exception. A try/catch around both branches would also swallow genuine faults thrown inside NavigateButtonsSound, which I want to keep surfacing. Checking each lookup covers only the missing setup. I use a warning rather than an error because the menu stays usable, and I pass this as the context so that clicking the message in the editor leads to the element.

In the home scene three things can be absent: the object, its component, or an assigned MenuNavAudio. All three end in the same warning, whose text mentions both the manager and the audio. The warning repeats on each hover, which seems acceptable for a setup mistake. A test should hover an element with each of these missing and check that it becomes the current selection and one warning appears, then check that with a complete setup the sound still plays without any warning.

@@ -24,16 +24,35 @@
         if (SceneManager.GetActiveScene().buildIndex == 0)
         {
 
-            Instantiate(GameObject.Find("HomeMenuManager").GetComponent<HomeMenuManager>().MenuNavAudio, new Vector2(0, 0), Quaternion.identity);
+            GameObject homeMenuObject = GameObject.Find("HomeMenuManager");
+            HomeMenuManager homeMenuManager = homeMenuObject != null ? homeMenuObject.GetComponent<HomeMenuManager>() : null;
+            if (homeMenuManager != null && homeMenuManager.MenuNavAudio != null)
+            {
+                Instantiate(homeMenuManager.MenuNavAudio, new Vector2(0, 0), Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogWarning("No HomeMenuManager with a MenuNavAudio found, navigation sound skipped for \"" + gameObject.name + "\".", this);
+            }
 
         }
         else
         {
 
-            GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
+            GameObject soundObject = GameObject.FindWithTag("Sound");
+            SoundManager soundManager = soundObject != null ? soundObject.GetComponent<SoundManager>() : null;
+            if (soundManager != null)
+            {
+                soundManager.NavigateButtonsSound();
+            }
+            else
+            {
+                Debug.LogWarning("No SoundManager on an object tagged \"Sound\" found, navigation sound skipped for \"" + gameObject.name + "\".", this);
+            }
         }
 
 
+        // Selection and highlight follow even when the sound above is missing.
         EventSystem.current.SetSelectedGameObject(gameObject);
 
         // "Back Btn" keeps its highlight image on its parent's first child instead of its own.
